Every operation on a joint record lists the nine channels by hand, each in its own order. Lerp, SubInfo and BlendHermite each repeat the same field list. Save, Load and LoadBlank each keep their own copy of the on-disk order, and a comment warns that they must change together. Adding a channel, or mistyping one of these copies, silently leaves a channel unblended or misaligns every saved record after it. The channel list and the saved layout should each be described once and followed by these operations, with identical numeric results and a byte-identical file format.

The record holds nine scalar channels spread over five fields: pos.X, pos.Y, angle, scale.X, scale.Y, the three tint components and alpha. InfoType already names each of them, and GetValueNoScale and SetValueNoScale already map every name to its field with no unit conversion. Despite that, the methods that treat every channel alike still spell the fields out one at a time. Lerp has nine MathHelper.Lerp lines, SubInfo has five subtractions, and BlendHermite has nine SetHermiteBlend calls. Each of those calls builds two tangent vectors from four other records, which makes 36 field accesses that must all name the right component.

Serialization is the most fragile part. Save writes angle, pos.X, pos.Y, scale.X, scale.Y, the three tint values, a literal "1.0f", alpha, and then the joint id. Load reads the same sequence back into locals and rebuilds vectors from them. LoadBlank reads ten floats and one int purely by count. The file header comment says Save and Load/LoadBlank share one field order and must change together. That is an admission that nothing enforces it. If one of the three drifts, every later record in the stream is read shifted, and nothing fails until the data looks wrong.

What I want is two static tables. One lists the channels that have a backing field, in field order. The other lists the saved layout, where DEPTH stands in for the fixed value between tint and alpha. The generic operations then loop over these tables through GetValueNoScale and SetValueNoScale. DEPTH fits that slot well: it already has no backing field, GetValueNoScale reports it as 1, and SetValueNoScale ignores it in its default branch. Load can therefore pass the discarded float to SetValueNoScale with no special case.

There is an alternative the code suggests. I could make everything table-driven, including AddInfoNoTransform, AddInfoNew, AddJointNoTransform and AddJoint, since their tails follow the same "scale multiplies, the rest adds" pattern. I am not doing that. Those methods run once per joint for every frame sampled, AddJoint deliberately adds scale where the others multiply, and AddInfoNew has to rotate and scale the position before the rest is combined. Each channel visited through the getters costs a switch dispatch. I accept that cost for blending and Hermite sampling, where the repetition is worst and the per-channel code is truly uniform. The accumulation paths keep their direct field code.

I am also leaving GetValue and SetValue alone. Their per-channel unit conversions (degrees for the angle, times 100 for scale, tint and alpha) are already a single switch each, and that switch is the one place those units are defined. Folding them into a factor table would risk tiny float differences in the angle conversion for no gain.

For Lerp, the loop computes MathHelper.Lerp(GetValueNoScale(c), destInfo.GetValueNoScale(c), lerpValue) and stores it with SetValueNoScale. That is exactly the expression the current lines use per component. With pos going from (0,0) to (10,20), angle from 0 to 1 and lerpValue 0.25, both versions give pos (2.5,5) and angle 0.25. The angle still interpolates as a plain number with no wrap-around, and the comment keeps saying so. BlendLerp already uses whole-vector calls and stays as it is.

SubInfo becomes a per-channel subtraction over the stored table. Vector subtraction is component-wise, so pos minus jInfo.pos equals the two scalar subtractions, and the same holds for scale and tint. Joint and loadedJointId stay untouched, as the comment promises. Calling SubInfo on the record itself still zeroes every channel, because each channel reads only its own field before writing it.

The Hermite change is where the repetition is heaviest. SetHermiteBlend currently writes through a ref float. I turn it into a private static function that returns the Y of the curve, and BlendHermite loops over the stored channels. For each channel it reads tanInX and tanInY into the incoming tangent, tanOutX and tanOutY into the outgoing one, and passes the current value and jInfo's value. The curve math is the same: the point (currFrame, value) with the outgoing tangent and the point (nextFrame, nextValue) with the incoming tangent, evaluated at blendAmount. Every argument is evaluated before the channel is written, which matches the present behaviour even if jInfo or a tangent record is the same object as this. The tangent records are dereferenced as they are today, so a null tangent still throws, just as before. The method is private, so the rename affects nobody, and BlendHermite keeps its public signature for the channel code that calls it.

In Save, each table entry writes GetValueNoScale(c).ToString() through LowObj.AddTextLineFloat, and the DEPTH entry writes the literal "1.0f" through AnimNode.AddTextLine as now. The literal must stay. GetValueNoScale(DEPTH) returns 1, and its ToString would write "1", which would change the text in every saved file even though readers would probably accept it. Because the getter returns the same float that angle.ToString() or pos.X.ToString() saw, every line of output is unchanged. For a defaulted record the sequence stays "0", "0", "0", "1", "1", "0", "0", "0", "1.0f", "0", followed by whatever Joint.SaveId writes for a null joint.

Load reads one float per table entry and hands it straight to SetValueNoScale, then reads loadedJointId as an int exactly as now. Setting pos.X and pos.Y separately produces the same vector as the present new Vector2(x, y). The one behavioural nuance is a stream that ends partway through a record. The present code assigns pos and scale only after both halves are read, while the loop assigns each component as it arrives. Either way the read fails and the record is left half-filled, so I do not treat this as a contract. LoadBlank loops over the same table reading floats and then reads the int, so its count can no longer disagree with Load's. The table has ten entries, which matches the ten floats it consumes today, so skipping a record in a Quad stream still advances by the same amount.

Both tables are static readonly arrays built at type initialization, next to the existing statics, and nothing ever writes to them. That keeps them safe for the per-thread sampling that the jointStatics slots exist for. The loops index the arrays directly, so the hot paths allocate nothing. The saved-layout table carries a comment saying its order is part of the saved format. Anyone adding a channel in future then has to choose whether it is saved, instead of forgetting one of three places.

Several comments now describe code that no longer exists. The file header's "must change together" warning should say that the three methods follow one table. The InfoType summary gains a note that DEPTH marks the fixed slot in the saved layout. The Save comment moves inside the loop next to the DEPTH branch, and the Load and LoadBlank comments describe reading by table rather than by count. The Lerp, SubInfo and BlendHermite comments say "channel" where they said "component" or "field", and otherwise keep their meaning.

A test should pin down the guarantees that matter. First, that Save output for a record with distinct values in every channel is line-for-line the sequence the current code produces. Second, that Load after Save restores every channel and the joint id. Third, that LoadBlank leaves the stream at the same position as Load. Fourth, that Lerp, SubInfo and BlendHermite give results identical to a hand-written per-field computation for a few records, including the case where the destination record is the record itself. A check that SetValue(ANGLE, degrees) still round-trips through GetValue confirms that the untouched conversion layer still agrees with the loops.

@@ -4,8 +4,9 @@
  * interpolates between keys and converts between stored values and channel units. It also writes
  * records as text and reads them back from a byte stream. Scratch records used by
  * AddAnimDataNoTransform live in the static jointStatics array, one slot per index, so InitStatics
- * must run before any animation sampling. Save and Load/LoadBlank share one field order and must
- * change together.
+ * must run before any animation sampling. Save, Load and LoadBlank all follow the savedChannels
+ * table, and Lerp, SubInfo and BlendHermite follow the storedChannels table, so a field order or
+ * a channel is changed in one place only.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Selects a field for the GetValue/SetValue family; DEPTH has no backing field, and MAX
-    /// matches no case, so getters return 0 for it and setters ignore it.
+    /// matches no case, so getters return 0 for it and setters ignore it. In savedChannels DEPTH
+    /// marks the fixed value written between tint and alpha.
     /// </summary>
     public enum InfoType
     {
@@ -70,6 +72,21 @@
     public static float UnityScale = 0.01f;
     public static float UnityScaleInverse = 100f;
 
+    /// <summary>
+    /// Every channel with a backing field, in field order. Lerp, SubInfo and BlendHermite visit
+    /// exactly these through GetValueNoScale/SetValueNoScale, so DEPTH and MAX are never touched.
+    /// </summary>
+    static readonly InfoType[] storedChannels = { InfoType.POSX, InfoType.POSY, InfoType.ANGLE, InfoType.SCALEX,
+        InfoType.SCALEY, InfoType.RED, InfoType.GREEN, InfoType.BLUE, InfoType.ALPHA };
+
+    /// <summary>
+    /// The on-disk field order shared by Save, Load and LoadBlank: angle, position, scale, tint,
+    /// one fixed value (marked by DEPTH), then alpha; the joint id follows as an int. This order is
+    /// part of the saved format and must not change.
+    /// </summary>
+    static readonly InfoType[] savedChannels = { InfoType.ANGLE, InfoType.POSX, InfoType.POSY, InfoType.SCALEX,
+        InfoType.SCALEY, InfoType.RED, InfoType.GREEN, InfoType.BLUE, InfoType.DEPTH, InfoType.ALPHA };
+
     //DATA
     public Vector2 pos;
     public float angle;
@@ -232,17 +249,13 @@
 
     public void Lerp(JointSpaceInfo destInfo, float lerpValue)
     {
-        // Interpolates each component in place, so a lerpValue of 0 keeps this record and 1 takes
-        // destInfo. The angle is interpolated as a plain number with no wrap-around.
-        pos.X = MathHelper.Lerp(pos.X, destInfo.pos.X, lerpValue);
-        pos.Y = MathHelper.Lerp(pos.Y, destInfo.pos.Y, lerpValue);
-        angle = MathHelper.Lerp(angle, destInfo.angle, lerpValue);
-        scale.X = MathHelper.Lerp(scale.X, destInfo.scale.X, lerpValue);
-        scale.Y = MathHelper.Lerp(scale.Y, destInfo.scale.Y, lerpValue);
-        tint.X = MathHelper.Lerp(tint.X, destInfo.tint.X, lerpValue);
-        tint.Y = MathHelper.Lerp(tint.Y, destInfo.tint.Y, lerpValue);
-        tint.Z = MathHelper.Lerp(tint.Z, destInfo.tint.Z, lerpValue);
-        alpha = MathHelper.Lerp(alpha, destInfo.alpha, lerpValue);
+        // Interpolates each stored channel in place, so a lerpValue of 0 keeps this record and 1
+        // takes destInfo. The angle is interpolated as a plain number with no wrap-around.
+        for (int i = 0; i < storedChannels.Length; i++)
+        {
+            InfoType channel = storedChannels[i];
+            SetValueNoScale(channel, MathHelper.Lerp(GetValueNoScale(channel), destInfo.GetValueNoScale(channel), lerpValue));
+        }
     }
 
     public void AddJointNoTransform(Joint pJoint)
@@ -313,12 +326,12 @@
 
     public void SubInfo(JointSpaceInfo jInfo)
     {
-        // Component-wise difference, including scale; joint and loadedJointId are untouched.
-        pos -= jInfo.pos;
-        angle -= jInfo.angle;
-        scale -= jInfo.scale;
-        tint -= jInfo.tint;
-        alpha -= jInfo.alpha;
+        // Channel-wise difference, including scale; joint and loadedJointId are untouched.
+        for (int i = 0; i < storedChannels.Length; i++)
+        {
+            InfoType channel = storedChannels[i];
+            SetValueNoScale(channel, GetValueNoScale(channel) - jInfo.GetValueNoScale(channel));
+        }
     }
 
     public void AddAnimDataNoTransform(Joint pJoint, float frameNum, float layeredFrameNum, AnimBlend animBlend, int jointStaticIndex)
@@ -417,7 +430,7 @@
         alpha = MathHelper.Lerp(alpha, jInfo.alpha, blendAmount);
     }
 
-    private void SetHermiteBlend(ref float val, float nextVal, float currFrame, float nextFrame, Vector2 tanIn, Vector2 tanOut, float blendAmount)
+    private static float HermiteChannel(float val, float nextVal, float currFrame, float nextFrame, Vector2 tanIn, Vector2 tanOut, float blendAmount)
     {
         // Treats the value as the 2D point (frame, value) and takes the Hermite curve at parameter
         // blendAmount, keeping only Y. The outgoing tangent applies at the current key and the
@@ -426,86 +439,65 @@
         Vector2 v2 = new Vector2(nextFrame, nextVal);
         Vector2 hermiteVal;
         Vector2.Hermite(ref v1, ref tanOut, ref v2, ref tanIn, blendAmount, out hermiteVal);
-        val = hermiteVal.Y;
+        return hermiteVal.Y;
     }
 
     public void BlendHermite(JointSpaceInfo jInfo, float blendAmount, float currFrame, float nextFrame,  JointSpaceInfo tanInX, JointSpaceInfo tanInY, JointSpaceInfo tanOutX, JointSpaceInfo tanOutY)
     {
         // Each tangent argument supplies one coordinate: the ...X records give the frame part and
-        // the ...Y records the value part of every field's tangent.
-        SetHermiteBlend(ref pos.X, jInfo.pos.X, currFrame, nextFrame, new Vector2(tanInX.pos.X, tanInY.pos.X), new Vector2(tanOutX.pos.X, tanOutY.pos.X), blendAmount);
-        SetHermiteBlend(ref pos.Y, jInfo.pos.Y, currFrame, nextFrame, new Vector2(tanInX.pos.Y, tanInY.pos.Y), new Vector2(tanOutX.pos.Y, tanOutY.pos.Y), blendAmount);
-
-        SetHermiteBlend(ref angle, jInfo.angle, currFrame, nextFrame, new Vector2(tanInX.angle, tanInY.angle), new Vector2(tanOutX.angle, tanOutY.angle), blendAmount);
-
-        SetHermiteBlend(ref scale.X, jInfo.scale.X, currFrame, nextFrame, new Vector2(tanInX.scale.X, tanInY.scale.X), new Vector2(tanOutX.scale.X, tanOutY.scale.X), blendAmount);
-        SetHermiteBlend(ref scale.Y, jInfo.scale.Y, currFrame, nextFrame, new Vector2(tanInX.scale.Y, tanInY.scale.Y), new Vector2(tanOutX.scale.Y, tanOutY.scale.Y), blendAmount);
-
-        SetHermiteBlend(ref tint.X, jInfo.tint.X, currFrame, nextFrame, new Vector2(tanInX.tint.X, tanInY.tint.X), new Vector2(tanOutX.tint.X, tanOutY.tint.X), blendAmount);
-        SetHermiteBlend(ref tint.Y, jInfo.tint.Y, currFrame, nextFrame, new Vector2(tanInX.tint.Y, tanInY.tint.Y), new Vector2(tanOutX.tint.Y, tanOutY.tint.Y), blendAmount);
-        SetHermiteBlend(ref tint.Z, jInfo.tint.Z, currFrame, nextFrame, new Vector2(tanInX.tint.Z, tanInY.tint.Z), new Vector2(tanOutX.tint.Z, tanOutY.tint.Z), blendAmount);
-
-        SetHermiteBlend(ref alpha, jInfo.alpha, currFrame, nextFrame, new Vector2(tanInX.alpha, tanInY.alpha), new Vector2(tanOutX.alpha, tanOutY.alpha), blendAmount);
+        // the ...Y records the value part of every stored channel's tangent.
+        for (int i = 0; i < storedChannels.Length; i++)
+        {
+            InfoType channel = storedChannels[i];
+            Vector2 tanIn = new Vector2(tanInX.GetValueNoScale(channel), tanInY.GetValueNoScale(channel));
+            Vector2 tanOut = new Vector2(tanOutX.GetValueNoScale(channel), tanOutY.GetValueNoScale(channel));
+            SetValueNoScale(channel, HermiteChannel(GetValueNoScale(channel), jInfo.GetValueNoScale(channel), currFrame, nextFrame, tanIn, tanOut, blendAmount));
+        }
     }
 
     public void Save(FileStream fs, float version)
     {
-        // Field order here must match Load and LoadBlank: angle, position, scale, tint, one fixed
-        // value, alpha, then the joint id.
-        LowObj.AddTextLineFloat(fs, angle.ToString());
-
-        LowObj.AddTextLineFloat(fs, pos.X.ToString());
-        LowObj.AddTextLineFloat(fs, pos.Y.ToString());
-        LowObj.AddTextLineFloat(fs, scale.X.ToString());
-        LowObj.AddTextLineFloat(fs, scale.Y.ToString());
-        LowObj.AddTextLineFloat(fs, tint.X.ToString());
-        LowObj.AddTextLineFloat(fs, tint.Y.ToString());
-        LowObj.AddTextLineFloat(fs, tint.Z.ToString());
-        // A fixed value written between tint and alpha; Load and LoadBlank read it and discard it.
-        AnimNode.AddTextLine(fs, "1.0f");
-        LowObj.AddTextLineFloat(fs, alpha.ToString());
+        // Writes savedChannels in order, then the joint id; Load and LoadBlank read the same table.
+        for (int i = 0; i < savedChannels.Length; i++)
+        {
+            InfoType channel = savedChannels[i];
+            if (channel == InfoType.DEPTH)
+            {
+                // A fixed value written between tint and alpha; Load and LoadBlank read it and
+                // discard it.
+                AnimNode.AddTextLine(fs, "1.0f");
+            }
+            else
+            {
+                LowObj.AddTextLineFloat(fs, GetValueNoScale(channel).ToString());
+            }
+        }
 
         Joint.SaveId(fs, joint, version);
     }
 
     public void Load(ByteArray sr, float version, ContentManager contentMan)
     {
-        // Reads in Save's order; the joint is recorded only as loadedJointId and is left for other
-        // code to resolve.
-        angle = AnimNode.ReadFloat(sr);
-
-        float x = AnimNode.ReadFloat(sr);
-        float y = AnimNode.ReadFloat(sr);
-        pos = new Vector2(x, y);
-        x = AnimNode.ReadFloat(sr);
-        y = AnimNode.ReadFloat(sr);
-        scale = new Vector2(x, y);
-        x = AnimNode.ReadFloat(sr);
-        y = AnimNode.ReadFloat(sr);
-        float z = AnimNode.ReadFloat(sr);
-        tint = new Vector3(x, y, z);
-        AnimNode.ReadFloat(sr);
-
-        alpha = AnimNode.ReadFloat(sr);
+        // Reads savedChannels in Save's order; the fixed DEPTH slot is read and dropped because
+        // SetValueNoScale ignores DEPTH. The joint is recorded only as loadedJointId and is left
+        // for other code to resolve.
+        for (int i = 0; i < savedChannels.Length; i++)
+        {
+            InfoType channel = savedChannels[i];
+            float readValue = AnimNode.ReadFloat(sr);
+            SetValueNoScale(channel, readValue);
+        }
         loadedJointId = AnimNode.ReadInt(sr);
     }
     
     public static void LoadBlank(ByteArray sr, float version, ContentManager contentMan)
     {
-        // Consumes the same ten floats and one int as Load without storing them, which skips one
-        // record in the stream.
-        AnimNode.ReadFloat(sr);
-
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-        AnimNode.ReadFloat(sr);
-
-        AnimNode.ReadFloat(sr);
+        // Consumes one float per savedChannels entry and the joint id, as Load does, without
+        // storing them, which skips one record in the stream.
+        for (int i = 0; i < savedChannels.Length; i++)
+        {
+            AnimNode.ReadFloat(sr);
+        }
         AnimNode.ReadInt(sr);
     }
 }
